The log class passes caller values to the Log table unchecked, and some of them cannot be stored. A caller who passes DateTime.MinValue to GetLogSince to get the whole log most likely gets an exception, because that date is outside what the datetime column holds. PurgeTable(DateTime.MaxValue) silently deletes nothing. WriteLog with a null message probably loses the entry without any sign. A severity cast from an arbitrary integer is stored as a number no member stands for. These inputs should be brought into a storable form so that reads, purges and writes still do what the caller meant.

The class keeps log entries in a single table with a datetime column Entry, an INT column Severity and a TEXT column Message. Every value reaches the database through one of three prepared commands. All of them share one @Entry parameter, declared as SqlDbType.DateTime. PurgeTable assigns OlderThanDate to it, GetLogSince assigns SinceDate to it, and WriteLog assigns DateTime.Now. WriteLog also sets @Severity from `(int)severity` and @Message from the raw message string. Nothing checks any of these values on the way in.

The datetime type that the column and the parameter use covers 1753-01-01 through 9999-12-31 23:59:59.997. The .NET DateTime type covers year 1 through year 9999. DateTime.MinValue is therefore outside the column's range. DateTime.MaxValue is outside it too, by a fraction of a second. Both are the natural values for a caller who means "everything" or "nothing". When such a value is bound to a DateTime parameter, the provider most likely rejects it when the command executes, with an overflow error.

The failure looks different in each method. GetLogSince has no catch, so a call like GetLogSince(DateTime.MinValue) probably throws straight back at the caller instead of returning the full log. PurgeTable wraps its ExecuteNonQuery in an empty catch. There, PurgeTable(DateTime.MaxValue), meaning "clear the log", fails quietly and deletes nothing, and the caller has no way to tell. WriteLog is not affected by the date problem, because DateTime.Now is always in range.

I want to move out-of-range dates onto the nearest limit the column can hold, rather than rejecting them. Rejecting would mean a new exception from PurgeTable, which today swallows every database error, and the caller's intent would still go unmet. With clamping, DateTime.MinValue becomes 1753-01-01. In GetLogSince that means "Entry >= 1753-01-01", which matches every entry WriteLog ever wrote. DateTime.MaxValue becomes 9999-12-31 23:59:59.997. In PurgeTable that means "Entry < that instant", which removes every entry a real clock could have stamped. Dates inside the range are returned unchanged, so every call that works today behaves exactly as before.

For the limits I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes. That is part of System.Data, which the file already imports, so only a new using line is needed. Using these constants avoids hard-coding 1753 and the .997 milliseconds, which would be easy to get slightly wrong. I keep them as static readonly fields and add a small static helper, ClampEntryDate, which PurgeTable and GetLogSince both call.

A second weakness sits in WriteLog. When message is null, the @Message parameter's Value is set to null rather than to DBNull.Value. ADO.NET providers generally treat a null Value as "no value supplied", so ExecuteNonQuery most likely throws. The empty catch swallows the exception and the entry never appears. A caller logging an exception message that happens to be null loses the whole entry, including its time and severity.

The fix is to store an empty text for a null message. GetLogSince already turns the message column into text with ToString, so the entry appears as its timestamp followed by a colon, a space and nothing more. I prefer an empty string to DBNull here, because it keeps the column free of NULLs and needs no change on the reading side.

The third gap is severity. The enum comment promises that Error is 0, Warning 1 and Information 2. Yet `(int)severity` writes whatever integer the enum value carries, so `(gclsLog.eSeverity)7` is stored as 7, a value no reader of the table can interpret. I map any value for which Enum.IsDefined is false onto Error. The entry is still written, and a mistaken cast errs on the side of being noticed rather than being filed as harmless information. Dropping the entry would throw away the message, and storing the raw number is the current problem, so mapping to Error is the least surprising of the three.

Here is one example. Suppose a single entry was written earlier and the caller asks for GetLogSince(DateTime.MinValue). Today @Entry receives 0001-01-01, the reader's execution probably fails with an overflow error, and the exception escapes. With the new lines @Entry receives 1753-01-01 00:00:00, the select matches the entry, and the list holds one line made of the sortable timestamp, a colon, a space and the message. A second example is WriteLog(gclsLog.eSeverity.Information, null). Today the insert most likely fails inside the try and nothing is stored. With the change the row is stored with severity 2 and an empty message. GetLogSince then returns its timestamp followed by ": ".

Clamping touches a few boundary cases. PurgeTable(DateTime.MinValue) becomes "Entry < 1753-01-01" and deletes nothing, which matches what purging everything older than the beginning of time ought to do. GetLogSince(DateTime.MaxValue) becomes "Entry >= 9999-12-31 23:59:59.997" and returns an empty list instead of throwing. Comparisons between DateTime values ignore Kind, so a UTC or local date at the limit is judged by its ticks alone. That is consistent with how the column stores values today. In-range dates are still rounded by the column's own precision, exactly as now.

The existing comment in PurgeTable says rows strictly older than the given time are deleted. That remains true, but the "given time" is now the clamped time, so the comment needs to say so. The comment in GetLogSince should also state what happens with dates outside the range. The enum summary should mention that undefined values are stored as Error. The file header describes the class's behaviour and should gain a sentence about how unstorable input is normalised. The WriteLog comment about stamping with the local clock stays, extended to cover the severity and message handling.

Callers are unaffected. The main module constructs the log with a database object, and the tests call WriteLog with eSeverity.Error and a real message. That call takes the same path as before: the severity is defined and the message is not null, so the stored row is identical. No public signature changes. The helpers are private static members. The table layout, the column types and the stored severity numbers for defined members all stay as they are, so existing log databases read the same.

I also considered turning a null message into the text "null" or similar. I rejected it, because it would invent content the caller never supplied. I also considered validating dates by throwing ArgumentOutOfRangeException. That would leave PurgeTable's contract, quietly returning on any problem, at odds with the other methods, and it would force every caller to know the column's range.

A test should pin down four things. GetLogSince(DateTime.MinValue) after one WriteLog returns exactly one line instead of throwing. PurgeTable(DateTime.MaxValue) followed by GetLogSince(DateTime.MinValue) returns an empty list. WriteLog with a null message produces a line ending in ": ". A severity of `(gclsLog.eSeverity)7` is stored as 0. The output does not include severity, so that last check needs a direct query against the Severity column.

@@ -3,19 +3,23 @@
  * severity and a message. Open must succeed first: it creates the table and index, prepares the
  * insert, delete and select commands, and drops entries older than seven days. WriteLog and
  * PurgeTable return quietly when the connection is closed and swallow database errors, while
- * GetLogSince returns the entries as text lines.
+ * GetLogSince returns the entries as text lines. Dates outside the range of the datetime column
+ * are moved onto its nearest limit, an undefined severity is stored as Error and a null message
+ * as an empty text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Data.SqlTypes;
 
 namespace SelbeNo
 {
     class gclsLog
     {
         /// <summary>
-        /// Stored as its integer value, so Error is 0, Warning 1 and Information 2.
+        /// Stored as its integer value, so Error is 0, Warning 1 and Information 2. Any other
+        /// value cast to this type is stored as Error.
         /// </summary>
         public enum eSeverity
         {
@@ -30,6 +34,57 @@
         public gclsLog(gclsDatabase dbClass)
         {
             db = dbClass;
+        }
+
+        /// <summary>
+        /// Earliest time the datetime column of the Log table can hold (1753-01-01).
+        /// </summary>
+        static readonly DateTime MinEntryDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Latest time the datetime column of the Log table can hold (9999-12-31 23:59:59.997).
+        /// </summary>
+        static readonly DateTime MaxEntryDate = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// Move a date that lies outside the datetime range of the Log table onto the nearest
+        /// limit. Dates inside the range are returned unchanged, so DateTime.MinValue can be
+        /// passed to mean "from the very beginning" and DateTime.MaxValue "up to the very end".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static DateTime ClampEntryDate(DateTime value)
+        {
+            if (value < MinEntryDate)
+                return MinEntryDate;
+            if (value > MaxEntryDate)
+                return MaxEntryDate;
+            return value;
+        }
+
+        /// <summary>
+        /// Map a severity that is not one of the defined eSeverity members, such as a value
+        /// produced by casting an arbitrary integer, onto Error so that the entry is still
+        /// written and is not mistaken for a harmless one.
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <returns></returns>
+        static int StoredSeverity(gclsLog.eSeverity severity)
+        {
+            if (!Enum.IsDefined(typeof(gclsLog.eSeverity), severity))
+                return (int)gclsLog.eSeverity.Error;
+            return (int)severity;
+        }
+
+        /// <summary>
+        /// A null message is stored as an empty text, because the insert cannot be executed
+        /// with a parameter that has no value.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        static string StoredMessage(string message)
+        {
+            return message ?? string.Empty;
         }
 
         public bool Open()
@@ -88,7 +143,10 @@
         }
 
         /// <summary>
-        /// Purge the log table of all entries that are older than OlderThanDate
+        /// Purge the log table of all entries that are older than OlderThanDate. A date beyond
+        /// what the datetime column can hold is moved onto the nearest limit first, so
+        /// DateTime.MaxValue removes every entry written by WriteLog and DateTime.MinValue
+        /// removes none.
         /// </summary>
         /// <param name="OlderThanDate"></param>
         public void PurgeTable(DateTime OlderThanDate)
@@ -98,9 +156,9 @@
 
             try
             {
-                // Deletes rows strictly older than the given time; rows stamped exactly at that
-                // time remain.
-                this.DeleteCmd.Parameters["@Entry"].Value = OlderThanDate;
+                // Deletes rows strictly older than the given time after it has been clamped to
+                // the column's range; rows stamped exactly at that time remain.
+                this.DeleteCmd.Parameters["@Entry"].Value = ClampEntryDate(OlderThanDate);
                 this.DeleteCmd.ExecuteNonQuery();
             }
             catch
@@ -116,10 +174,13 @@
 
             try
             {
-                // Each entry is stamped with the local clock at the moment of writing.
+                // Each entry is stamped with the local clock at the moment of writing. An
+                // undefined severity is stored as Error rather than as a number no member stands
+                // for, and a null message as an empty text so the insert does not fail and the
+                // entry is not lost.
                 this.InsertCmd.Parameters["@Entry"].Value = System.DateTime.Now;
-                this.InsertCmd.Parameters["@Severity"].Value = (int)severity;
-                this.InsertCmd.Parameters["@Message"].Value = message;
+                this.InsertCmd.Parameters["@Severity"].Value = StoredSeverity(severity);
+                this.InsertCmd.Parameters["@Message"].Value = StoredMessage(message);
                 this.InsertCmd.ExecuteNonQuery();
             }
             catch
@@ -137,10 +198,12 @@
             // Requires a successful Open, because SelectCmd is created there. DISTINCT merges rows
             // with equal time, severity and message, and severity is selected but not included in
             // the output. Each line is the time in sortable "yyyy-MM-ddTHH:mm:ss" form, a colon
-            // and the message.
+            // and the message. A SinceDate outside the range of the datetime column is moved
+            // onto the nearest limit, so DateTime.MinValue returns the whole log and
+            // DateTime.MaxValue an empty list instead of failing.
             List<string> LogList = new List<string>();
 
-            this.SelectCmd.Parameters["@Entry"].Value = SinceDate;
+            this.SelectCmd.Parameters["@Entry"].Value = ClampEntryDate(SinceDate);
             SqlCeDataReader rdr = this.SelectCmd.ExecuteReader();
             while (rdr.Read())
             {
